Rows of the item-keyed section-items mapping arrive from spreadsheet imports, and nothing checks them before they are written. A colour longer than the varchar(45) columns, a negative min, max or price, a min above max, price_active set with no price, or an item_id of 0 on a table keyed by item id all go straight to the database. There they fail or end up quietly wrong. Null colours also become NULL instead of the empty text a fresh row writes. The entity should be able to tidy its colour text and list every problem with its own columns before a save.

This class maps menu_section_items with item_id as the primary key. It is a plain property bag: every column has a default, JsonProperty on each member, and the FreeSql Column attributes describe the database shape. The only limits it carries are declarative. BgColor and FontColor are varchar(45), Repeat is a signed tinyint, and ItemId is the key. Nothing on the object enforces any of them, so a row built from a spreadsheet line is trusted as it stands.

That matters more for this mapping than for most. Because ItemId is the primary key here, updates, deletes and key lookups address a row by item id. A row whose ItemId stayed at its default of 0 would therefore address no real item, or whatever happens to sit under 0. The colour columns start as empty strings so that a new row writes empty text rather than NULL. An importer that assigns a missing cell as null undoes that and writes NULL anyway. A colour text longer than 45 characters probably fails the insert under a strict SQL mode, or is cut off silently otherwise. Negative Min, Max or Price values and a Min greater than Max are accepted without complaint. So is PriceActive set to true while Price is null.

I want the checks to sit on the entity itself, as two methods. Normalize trims both colour texts and turns null into empty text, the same as a new row's default. Validate returns a List<String> with one message per problem, and an empty list means the row can be written as it is. Returning every message, rather than throwing on the first, lets an import report all the faults of a spreadsheet line at once. It also leaves the decision to skip or abort with the caller, who probably knows which sheet and row the object came from. The column limit gets a name, ColorMaxLength = 45, as a public const. FreeSql maps properties rather than static fields, and JSON serialization is opt-in, so the constant neither becomes a column nor shows up in the serialized row.

An importer could do these checks itself before calling FreeSql, but the limits belong to this mapping: varchar(45) and item_id as key are written in its own attributes. Keeping the checks next to those attributes means a change to a column definition sits beside the rule that depends on it. Neither method carries JsonProperty, so the JSON produced for a row, navigations included, stays exactly as it is. Code that holds these objects through SectionItemLists gets the same objects with the same properties, and nothing calls the new methods unless it chooses to.

The Min and Max rule needs care. Both default to 0, so a fresh row has Min 0 and Max 0. I take a Max of 0 as "no upper bound", which is probably how the rest of the menu code reads it. Validate therefore compares Min against Max only when Max is positive and Min has a value. Negative values are reported on their own. Because the comparisons use lifted nullable operators, a null Min or Max makes them false and produces no message. That is right for nullable columns.

For the price, a negative Price is reported, and PriceActive without a Price is reported too, since the flag then promises a price that is not there. A null Price with PriceActive false is fine. Null colours are deliberately not an error in Validate, because Normalize is the cure for them. Only length is checked, since I do not know what colour notation the menus use, and guessing at a format would reject valid data.

Take an example. A row built with new ItemIDMenuSectionItems() and never filled in currently saves without comment. Under the new code, Validate returns one message, "item_id is 0", because every other default passes. Now take a row with ItemId 42, Min 2, Max 1 and a 50-character BgColor. Today it goes to the insert unchecked. Validate now returns "bg_color is longer than 45 characters" and "min 2 is greater than max 1", in that order. With Max set to 0 instead of 1, only the colour message remains. Calling Normalize on a row whose FontColor is null and whose BgColor is " #FFF " leaves FontColor as "" and BgColor as "#FFF".

The comments also need updating. The colour comment now mentions Normalize and the length limit. ItemId, Max and Price each get a short summary saying what Validate expects of them, so anyone reading a column knows which rule guards it.

A test should check that a default row yields exactly the item_id message. It should check that Min above a positive Max is reported while Min above a Max of 0 is not, and that null Min or Max yields nothing. The boundary of 45 characters should pass and 46 should fail for both colours. Negative price and PriceActive with a null price should each produce their message. Normalize should turn null into empty text and trim surrounding spaces, and a serialized row should carry no new keys.

@@ -21,21 +21,37 @@
         [JsonProperty, Column(Name = "id", IsIdentity = true)]
         public UInt32 Id { get; set; } = 0;
         /// <summary>
+        /// Longest colour text that fits the varchar(45) colour columns.
+        /// </summary>
+        public const Int32 ColorMaxLength = 45;
+        /// <summary>
         /// The colour columns start as empty strings, so a new row writes empty text rather than
-        /// NULL.
+        /// NULL. Normalize turns a null colour back into empty text and trims it, and Validate
+        /// reports a colour longer than ColorMaxLength.
         /// </summary>
         [JsonProperty, Column(Name = "bg_color", DbType = "varchar(45)")]
         public String BgColor { get; set; } = "";
         [JsonProperty, Column(Name = "font_color", DbType = "varchar(45)")]
         public String FontColor { get; set; } = "";
+        /// <summary>
+        /// The primary key of this mapping; Validate reports an ItemId of 0, since such a row
+        /// addresses no item.
+        /// </summary>
         [JsonProperty, Column(Name = "item_id", IsPrimary = true)]
         public UInt32 ItemId { get; set; } = 0;
+        /// <summary>
+        /// Min and Max must not be negative. A Max of 0, the default, is taken as no upper bound,
+        /// so Validate only compares Min against a positive Max.
+        /// </summary>
         [JsonProperty, Column(Name = "max")]
         public Int32? Max { get; set; } = 0;
         [JsonProperty, Column(Name = "min")]
         public Int32? Min { get; set; } = 0;
         [JsonProperty, Column(Name = "multiple_select")]
         public Byte? MultipleSelect { get; set; } = 0;
+        /// <summary>
+        /// Validate reports a negative price, and a missing price while PriceActive is set.
+        /// </summary>
         [JsonProperty, Column(Name = "price")]
         public decimal? Price { get; set; } = 0;
         [JsonProperty, Column(Name = "price_active")]
@@ -76,5 +92,39 @@
         /// </summary>
         [JsonProperty, Navigate("RefId")]
         public List<LanguageList> Language { get; set; }
+        /// <summary>
+        /// Trims the colour texts and turns null colours into empty text, matching the defaults of
+        /// a new row.
+        /// </summary>
+        public void Normalize()
+        {
+            BgColor = (BgColor ?? "").Trim();
+            FontColor = (FontColor ?? "").Trim();
+        }
+        /// <summary>
+        /// Checks the row against the limits of its columns and returns one message per problem;
+        /// an empty list means the row can be written as it is.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+            if (ItemId == 0)
+                errors.Add("item_id is 0");
+            if (BgColor != null && BgColor.Length > ColorMaxLength)
+                errors.Add("bg_color is longer than " + ColorMaxLength + " characters");
+            if (FontColor != null && FontColor.Length > ColorMaxLength)
+                errors.Add("font_color is longer than " + ColorMaxLength + " characters");
+            if (Min < 0)
+                errors.Add("min is negative");
+            if (Max < 0)
+                errors.Add("max is negative");
+            if (Min.HasValue && Max > 0 && Min > Max)
+                errors.Add("min " + Min + " is greater than max " + Max);
+            if (Price < 0)
+                errors.Add("price is negative");
+            if (PriceActive && !Price.HasValue)
+                errors.Add("price_active is set without a price");
+            return errors;
+        }
     }
 }
